Mail can be claimed for a whole set at once, but it can only be deleted one mail at a time. Clearing a full mailbox means one request and one separately handled reply per mail, with an error popup for every refusal and no sign of when the whole job is over. Let a caller delete several mails in one go. Mails that still hold attachments must be left alone, refusals should raise a single error, an open list should reload from the first mail once at the end, and the caller should learn the totals. Single deletes stay as they are.

The mail manager treats its two destructive actions unequally. ReqMailCollect takes an array of ids and keeps it until the reply arrives, so a claim is already an operation on a set. Deleting has no counterpart: the request carries one id, and RspMailDelete looks at one reply with no idea that it might belong to something larger. The list window already hands over an array when it claims, while the delete confirmation disables one mail's control and asks for that one mail.

A caller could loop over ReqMailDelete today, and the requests would go out. The trouble is what comes back. Every reply with a nonzero errno goes straight to ErrorTips, so five refusals give five popups. Nothing records that the replies belong together, so no code can tell when the last one is in, and the caller never learns how many mails went.

The message itself takes a single id, and I don't want to touch the protocol. So a batch has to be several ordinary delete requests with bookkeeping on this side. I keep a set of ids still waiting for a reply, plus two counters for deleted and refused. The batch is over when the set is empty.

I considered a queue that sends the next id only after the previous reply. It puts less on the wire at a time, but it stretches the job over one round trip per mail, and the unsent remainder needs a rule for what happens when the player closes the window halfway. Sending everything at once avoids that: whatever was asked for has been sent, and only the summary is outstanding.

The reply has to be matched to the batch by id, not by a flag saying that a batch is running, because a single delete from the confirmation popup can be in flight at the same moment. HashSet.Remove does the lookup and the removal in one call. If the id was waiting, the reply goes to the batch handler and RspMailDelete returns; if not, it falls through to the errno check and everything after it exactly as before. With no batch running the set is empty, so every single delete takes the old route. Matching on refusals too relies on the server filling in the id when it refuses, which the delete-control handling probably already depends on.

Attachments are the part where a bulk action can hurt. A mistaken single delete costs one mail; a careless array could throw away unclaimed items across the whole mailbox. I therefore check the cached head before sending and skip any mail whose empty flag is not set, which I take to mean it still holds something. An id with no cached head is skipped as well, since I can't tell what it contains. The method returns the number of requests sent, so a caller can compare that with the array length and see that some were left out.

Take the ids 3, 5, 7 and 5 again, where 7 still has attachments. A loop over the present method sends four requests, including one for the mail with items and a second one for 5. The new method sends 3 and 5, skips 7 on its head, skips the repeated 5 because the set already contains it, and returns 2.

Now take 3, 5 and 8, where the server accepts 3 and refuses the other two. Today that is two error popups and no summary. Under the new handling the reply for 3 brings the deleted count to 1 and leaves 5 and 8 waiting. The refusal of 5 shows its error and brings the failed count to 1. The refusal of 8 only raises the count to 2, and since the set is now empty the batch ends and reports 1 deleted and 2 refused. Showing the first error instead of the last means the player hears about it as soon as something goes wrong.

On success each batch reply lowers the total and drops the mail from the cache, but it does not redraw the window. Redrawing per reply would make the page flicker through intermediate states, and the ids may well sit on pages that are not on screen, which a view method meant for one deleted mail probably doesn't expect. The cost is a short interval in which a deleted mail still appears in the open list, with its delete control disabled.

At the end a redraw alone isn't enough. Opening the list asks for only three pages, so a batch can empty most of the local list while the server still has mails further on. Asking again from id 0 fills it back up, and because ReqMailList stores that id for RspMailList to pick its redraw, the window should come back on its first page as it does on opening. With maxMailInPage at 4 that is 12 mails both times. I put the request in one small helper so the opening and the refill can't drift apart. I skip the refill when nothing was deleted or when no list is open.

I don't clear the cache before the refill. The window stays open between request and reply, and emptying the data under it would leave it paging over nothing. The remaining mails are still valid, and the reply should merge into them; how a mail that arrived in the meantime is ordered in that merge is worth a check.

Closing and reopening the window during a batch is fine, because the waiting ids belong to the manager and not to the window. The late replies are still recognised, and the finish reloads whichever list is open then. A second call during a running batch joins it, and both get one combined report. The counters are reset before the event is raised, so a listener that starts another batch from inside its handler begins from zero. When nothing was sent there is no reply to wait for, so no event is raised, and the return value of 0 tells the caller so.

Two limits remain. If a reply never arrives, the batch stays open and its summary never comes; a lost connection probably leads to the systems being set up again, but that has to be checked. And if a single delete for some id is already on its way when a batch includes the same id, two requests go out, the first reply counts for the batch and the second is handled as a single one, most likely as an error. Disabled delete controls don't prevent that, but it takes quick hands and loses no mail.

A test should pin down the return value for arrays with duplicates, uncached ids and mails holding attachments; one error and one report for a mixed batch; no list request when everything is refused; exactly one from id 0 when something was deleted with the list open; and an unrelated single delete arriving mid-batch that changes neither counter. It is also worth confirming that disabling a control for a mail on another page is harmless, since the batch does that for every id it sends.

@@ -4,8 +4,10 @@
  * cache and asks for three pages from id 0. Later fetches pass a tail id, and RspMailList uses it
  * to choose between a full refresh and a reload. Opening a mail shows a cached detail at once or
  * requests it, then closes the list and shows the reader. Delete and collect replies adjust counts
- * and flags in the cache.
+ * and flags in the cache. Several mails can be deleted as one batch, which reports its result and
+ * reloads an open list once, after its last reply.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +35,21 @@
     /// reply.
     /// </summary>
     private int[] collectIds;
+    /// <summary>
+    /// Ids of a batch delete that still wait for their reply; empty when no batch is running.
+    /// </summary>
+    private HashSet<int> deletingIds = new HashSet<int>();
+    /// <summary>
+    /// Replies of the running batch so far, by result; both return to 0 when it ends.
+    /// </summary>
+    private int batchDeleted;
+    private int batchFailed;
+
+    /// <summary>
+    /// Raised once when a batch delete ends, with the number of mails deleted and the number
+    /// refused.
+    /// </summary>
+    public event System.Action<int, int> OnMailsDeleted;
 
     public static MailManager Instance { get; private set; }
 
@@ -83,8 +100,7 @@
             mailUI.OnFetchMailListEvent += ReqMailList;
             mailUI.SetMailData(mailData);
 
-            // With maxMailInPage 4, this asks for 12 mails starting from id 0.
-            ReqMailList(0, mailData.maxMailInPage * 3);
+            ReqFirstMails();
         }
         return mailUI;
     }
@@ -105,6 +121,12 @@
         {
             mailUI.SetDeleteEnable(id, enable);
         }
+    }
+
+    void ReqFirstMails()
+    {
+        // With maxMailInPage 4, this asks for 12 mails starting from id 0.
+        ReqMailList(0, mailData.maxMailInPage * 3);
     }
 
     public void ReqMailList(int id, int num)
@@ -196,9 +218,43 @@
         SocketClient.Instance.Write(req);
     }
 
+    /// <summary>
+    /// Deletes several mails as one batch and returns how many requests were sent. A mail is left
+    /// out when it still holds attachments, is not in the cache, or already waits in a batch.
+    /// Mails asked for while a batch runs join it. OnMailsDeleted is not raised when 0 were sent.
+    /// </summary>
+    public int ReqMailDeleteMany(int[] ids)
+    {
+        int sent = 0;
+        foreach (int id in ids)
+        {
+            MailHead head;
+            if (!mailData.mailCache.TryGetValue(id, out head) || !head.empty)
+            {
+                continue;
+            }
+            // Add returns false for an id that already waits for its reply.
+            if (!deletingIds.Add(id))
+            {
+                continue;
+            }
+            SetDeleteNodeEnable(id, false);
+            ReqMailDelete(id);
+            sent++;
+        }
+        return sent;
+    }
+
     void RspMailDelete(object msg)
     {
         MailDelete_Resp resp = msg as MailDelete_Resp;
+        // Replies of a batch are counted together; any other id is a single delete.
+        if (deletingIds.Remove(resp.id))
+        {
+            HandleBatchDelete(resp);
+            return;
+        }
+
         if (resp.errno != 0)
         {
             ErrorTips.Instance.ShowErrorInfo(resp.errno);
@@ -216,6 +272,50 @@
         }
         // Removes the id from the list and from both caches after the view has used it.
         mailData.RemoveMail(resp.id);
+    }
+
+    void HandleBatchDelete(MailDelete_Resp resp)
+    {
+        if (resp.errno != 0)
+        {
+            // Only the first refusal of a batch shows its error; the others are just counted.
+            if (batchFailed == 0)
+            {
+                ErrorTips.Instance.ShowErrorInfo(resp.errno);
+            }
+            batchFailed++;
+            SetDeleteNodeEnable(resp.id, true);
+        }
+        else
+        {
+            batchDeleted++;
+            mailData.SetMailNum(mailData.mailNum - 1);
+            mailData.RemoveMail(resp.id);
+        }
+
+        if (deletingIds.Count == 0)
+        {
+            FinishBatchDelete();
+        }
+    }
+
+    void FinishBatchDelete()
+    {
+        // Reset before the event, so a listener can start the next batch.
+        int deleted = batchDeleted;
+        int failed = batchFailed;
+        batchDeleted = 0;
+        batchFailed = 0;
+
+        // The batch may have emptied most of the cached list, so it is filled again from id 0.
+        if (deleted > 0 && mailUI != null)
+        {
+            ReqFirstMails();
+        }
+        if (OnMailsDeleted != null)
+        {
+            OnMailsDeleted(deleted, failed);
+        }
     }
 
     public void ReqMailCollect(int[] ids)
